The sound handling in TickableCounter is hard to follow. The check for whether a loop sound is still alive is spelled out separately where a loop starts, where a snap cuts it off and where the target is reached, and the rule that an empty sound name means silence is repeated just as often. Update also has a step that claims to keep the value from passing the target but never changes anything. Please simplify this so each rule is stated once and misleading code is gone. Shown values, sounds, their order and the callback must stay exactly as they are.

The counter holds its loop sound through m_PlayingAudio, a PoolableReference that can be in three states: null because no loop has ever started, set with a live AudioObject behind it, or set while Get returns null. Every place that touches the loop has to work through those states, and today each does so in its own words. The snap branch tests the reference and then Get, the retarget branch tests the inverse, and the arrival block in Update fetches the object into a local first.

None of these is wrong, but three spellings of one question invite drift. Someone who adjusts how a loop is stopped has to find both the snap branch and the arrival block, and nothing connects them. The snap branch also calls Get twice, once to test and once to call Stop, while the arrival block calls it once. I want one answer to "which loop is playing, if any" and one way to stop it.

The same goes for sound names. An empty or null name means the sound is not wanted, and that rule is written out for the loop, for the per-frame tick and for the end sound. In the tick case it sits at the front of a condition whose real subject is that the value rose in non-looping mode, so the interesting part is buried. Moving the name test next to the Play call leaves the caller saying only when a sound is due.

The arithmetic in Update has a different flaw. After the Lerp, a conditional picks Mathf.Min when the target is above m_CurrentValue and Mathf.Max otherwise. If the target is above, the minimum of the two is m_CurrentValue. If it is not, m_CurrentValue is at least the target, so the maximum is again m_CurrentValue. Both arms hand back what they were given, whatever the numbers, even though the comment promises a limit.

Numbers make that plain. From 0 to 100 over a duration of 2, after 0.5 seconds the Lerp gives 25; the target is higher, so the present code takes the minimum of 25 and 100 and keeps 25. From 100 down to 0 after the same time it has 75, takes the maximum of 75 and 0, and keeps 75. With the step gone, the results are 25 and 75 straight from the Lerp. Had a value of 103 ever arrived with a target of 100, the present step would pass 103 through too.

I could repair the step so it really limits the value, but I see no reason to. Lerp already clamps its fraction, as the comment above it says, so time running past the duration lands on the target rather than beyond it. The only overshoot I can construct comes from float rounding of very large integers: counting from 0 to 16777219, the last Lerp yields 16777220, and the present step leaves that alone. Changing that would be a behaviour change, and this work is meant to have none.

For the loop I settle on GetLoopSound, which returns the live object or null, with StartLoopSound and StopLoopSound built on it. PlaySound covers the one-shot sounds. I compare with != null and == null rather than reaching for the null-conditional operator, because AudioObject is probably a Unity component, and Unity gives destroyed objects a special equality that the operator bypasses. The comparisons in place today go through the ordinary operators, so the helpers should as well.

The tempting extra step is to let the arrival block ask GetLoopSound as well, and that would be a mistake. Its condition is that m_PlayingAudio is not null, which means a loop has been started at some point, not that one is still audible. If a loop clip runs out shortly before the target, Get probably returns null, yet the end sound still plays. A later count down also gets the end sound, because the reference stays set. I keep that condition as it stands and put a comment on the field explaining the difference.

StartLoopSound must also be careful about when it assigns the reference. In looping mode with an empty ticking name, no reference is created today, so arrival plays no end sound either. If the loop went through PlaySound and wrapped whatever came back, the reference would become non-null and an end sound would appear. So StartLoopSound checks the mode, the name and the absence of a live loop before it plays anything, and wraps the result of Play directly, as happens now.

Whether a retarget goes upward remains the business of SetValue, since that concerns the counter and not the audio. Taking a counter at 50 heading for 100 and retargeting to 80, the rise test passes, GetLoopSound finds the running loop and no second one starts, just as before. Retargeting from 50 to 20 skips the start and leaves a running loop alone, also as before. Snapping to 20 stops it through StopLoopSound.

Callers see no difference. The paired label ticker always builds its counter in looping mode with a callback and relies on CurrentValue, TargetValue, SetValue and Update, all of which keep their signatures and results. On arrival the loop still stops before the end sound plays, and the callback check still follows both. The one internal difference is that a snap now calls Get once instead of twice, which should not matter as long as Get is a plain lookup; that is worth a quick check in PoolableReference.

The existing audio tests already cover a snap to 20 whose next Update returns 20. I would want the subtle cases pinned too: a looping counter with an empty ticking name plays no end sound, a count down after an earlier completed loop does play it, and a second upward retarget does not start another loop. For the arithmetic, one mid-way value in each direction is enough, such as the 25 and 75 above, plus an Update well past the duration that returns exactly the target.

@@ -20,6 +20,8 @@
     private string m_TickingAudioName;
     private string m_LoopEndAudioName;
     private bool m_LoopingSound;
+    // Null until a loop is first started. It stays set after that loop has ended, so use
+    // GetLoopSound to find out whether one is still playing.
     private PoolableReference<AudioObject> m_PlayingAudio;
 
     public int CurrentValue   { get { return m_CurrentValue; } }
@@ -56,20 +58,14 @@
                 m_OldValue = m_CurrentValue = a_Value;
                 // Time set to the full duration makes Update skip from now on.
                 m_CurrentTime = m_TickingDuration;
-                if (m_PlayingAudio != null && m_PlayingAudio.Get() != null)
-                {
-                    m_PlayingAudio.Get().Stop();
-                }
+                StopLoopSound();
             }
             else
             {
-                // The loop sound only starts when counting up, and a still-playing one is reused.
-                if (m_TargetValue > m_CurrentValue && string.IsNullOrEmpty(m_TickingAudioName) == false && m_LoopingSound == true)
+                // The loop sound only starts when counting up.
+                if (m_TargetValue > m_CurrentValue)
                 {
-                    if (m_PlayingAudio == null || m_PlayingAudio.Get() == null)
-                    {
-                        m_PlayingAudio = new PoolableReference<AudioObject>(AudioController.Play(m_TickingAudioName));
-                    }
+                    StartLoopSound();
                 }
 
                 // Restarting from the shown value keeps a mid-tick retarget smooth.
@@ -89,13 +85,11 @@
             // Example: old 0, target 100, duration 2, after 0.5s gives Lerp 25. Lerp clamps its
             // fraction, so once time passes the duration the result is exactly the target.
             m_CurrentValue = Mathf.FloorToInt(Mathf.Lerp(m_OldValue, m_TargetValue, m_CurrentTime / m_TickingDuration));
-            // Keeps the value from passing the target.
-            m_CurrentValue = m_TargetValue > m_CurrentValue ? Mathf.Min(m_CurrentValue, m_TargetValue) : Mathf.Max(m_CurrentValue, m_TargetValue);
-                        
+
             // One sound per frame that rises, not one per unit.
-            if (string.IsNullOrEmpty(m_TickingAudioName) == false && m_LoopingSound == false && m_CurrentValue > oldValue)
+            if (m_LoopingSound == false && m_CurrentValue > oldValue)
             {
-                AudioController.Play(m_TickingAudioName);
+                PlaySound(m_TickingAudioName);
             }
             
             if (m_CurrentValue == m_TargetValue)
@@ -103,17 +97,8 @@
                 // The end sound only plays in looping mode when a loop was started.
                 if (m_LoopingSound == true && m_PlayingAudio != null)
                 {
-                    AudioObject loopSound = m_PlayingAudio.Get();
-                    
-                    if (loopSound != null)
-                    {
-                        loopSound.Stop();
-                    }
-                    
-                    if(string.IsNullOrEmpty(m_LoopEndAudioName) == false)
-                    {
-                        AudioController.Play(m_LoopEndAudioName);
-                    }
+                    StopLoopSound();
+                    PlaySound(m_LoopEndAudioName);
                 }
 
                 if (m_TickingStopped != null)
@@ -125,6 +110,41 @@
         
         return m_CurrentValue;
     }
+
+    // Returns the loop sound that is still playing, or null if there is none.
+    private AudioObject GetLoopSound()
+    {
+        return m_PlayingAudio != null ? m_PlayingAudio.Get() : null;
+    }
+
+    // Does nothing outside looping mode or without a sound name. A still-playing loop is reused.
+    private void StartLoopSound()
+    {
+        if (m_LoopingSound == true && string.IsNullOrEmpty(m_TickingAudioName) == false && GetLoopSound() == null)
+        {
+            m_PlayingAudio = new PoolableReference<AudioObject>(AudioController.Play(m_TickingAudioName));
+        }
+    }
+
+    // Leaves m_PlayingAudio set, because Update reads it to decide on the end sound.
+    private void StopLoopSound()
+    {
+        AudioObject loopSound = GetLoopSound();
+
+        if (loopSound != null)
+        {
+            loopSound.Stop();
+        }
+    }
+
+    // An empty name means that no sound is wanted.
+    private static void PlaySound(string a_AudioName)
+    {
+        if (string.IsNullOrEmpty(a_AudioName) == false)
+        {
+            AudioController.Play(a_AudioName);
+        }
+    }
     
     
 }
